When the crocodile ends up exactly on its chase target in x and y, the hull and turret headings become NaN. That NaN is written into the transforms and the rotation breaks. The headings should stay valid in that case, and every other position should steer as it does today.

While chasing, the hull heading is computed the same way in both the normal and the burrowed branch. It takes 180 / PI times Mathf.Atan of (position.y − Tag_V3.y) / (position.x − Tag_V3.x). It then subtracts 90 when the target lies to the right and adds 90 otherwise. The turret's Paotai_rot_z uses the same formula. When only dx is zero the division gives ±Infinity, atan returns ±90, and the result is still correct. When dx and dy are both zero the division is 0/0. Atan gives NaN, and MoveTowardsAngle passes the NaN on into transform.localEulerAngles and Paotai_rot.transform.rotation. Unity rejects that as an invalid rotation and the NPC's transform is corrupted. Nothing prevents this case. Tag_V3 follows the player or an Apc position, and the crocodile circles and closes in on it.

I could add a check for coincident positions before each formula, but then I would have to choose a fallback heading. Mathf.Atan2 already has defined behaviour here: Atan2(0, 0) is 0, so the result is a finite heading. Atan2 also takes the signs into account, so the whole quadrant fix-up collapses into one expression. Atan2 of the offset toward the target, minus 90, is the direction that puts local up on the target. I apply it to the turret heading, the normal chase heading and the burrowed chase heading.

The headings stay the same modulo 360 everywhere except in the degenerate case. From (5, 0) toward (0, 0), the current code gives atan(0) + 90 = 90. Atan2(0, −5) is 180, and 180 − 90 is the same 90. From (0, 0) toward (5, 3), the current code gives atan(0.6) − 90 ≈ −59.04. The new code gives Atan2(3, 5) − 90 ≈ −59.04. When the NPC sits exactly on the target, the new heading is −90 instead of NaN, and the usual ±60/±90 circling offsets are still added.

The walk-home heading also uses atan, but it only runs outside the 0.1 box around Start_v3, so dx and dy can never both be zero there. I leave it and its explanatory comment alone. A test should put the NPC exactly on Tag_V3 in both the normal and the burrowed state and check that both rotations stay finite. It should also check a few off-axis points in each quadrant and confirm the headings match the current formula.

@@ -448,13 +448,9 @@
 					}		
 					if (!Skill_on) {
 						//行进角度
-						Tank_rot_z_temp = 180 / Mathf.PI * Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));
-						
-						if (transform.position.x - Tag_V3.x < 0) {
-							Tank_rot_z_temp = Tank_rot_z_temp - 90;
-						} else {
-							Tank_rot_z_temp = Tank_rot_z_temp + 90;
-						}
+						// Atan2 of the offset to the target, minus 90 so local up faces it; unlike
+						// atan(dy/dx) it stays defined when the NPC sits exactly on Tag_V3.
+						Tank_rot_z_temp = 180 / Mathf.PI * Mathf.Atan2(Tag_V3.y - transform.position.y, Tag_V3.x - transform.position.x) - 90;
 						// See_Num / 2 and / 3 use integer division (10 and 6). Beyond 10 the NPC
 						// heads straight in; between 6 and 10 it offsets 60 degrees; within 6 it
 						// offsets 90 degrees and circles. At 8 with Rot_temp 0, the heading is the
@@ -495,13 +491,7 @@
 						}
 
 						//炮台
-						Paotai_rot_z = 180 / Mathf.PI * Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));
-						
-						if (transform.position.x - Tag_V3.x < 0) {
-							Paotai_rot_z = Paotai_rot_z - 90;
-						} else {
-							Paotai_rot_z = Paotai_rot_z + 90;
-						}
+						Paotai_rot_z = 180 / Mathf.PI * Mathf.Atan2(Tag_V3.y - transform.position.y, Tag_V3.x - transform.position.x) - 90;
 						if(!Debuff_auto_on){
 						Paotai_rot.transform.rotation = Quaternion.Euler(0, 0, Mathf.MoveTowardsAngle(Paotai_rot.transform.eulerAngles.z, Paotai_rot_z, 60 * Time.deltaTime));
 						}
@@ -530,13 +520,7 @@
 						CC2.enabled = false;
 						CC3.enabled = false;
 						CC4.enabled = false;
-						Tank_rot_z_temp = 180 / Mathf.PI * Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));
-						
-						if (transform.position.x - Tag_V3.x < 0) {
-							Tank_rot_z_temp = Tank_rot_z_temp - 90;
-						} else {
-							Tank_rot_z_temp = Tank_rot_z_temp + 90;
-						}
+						Tank_rot_z_temp = 180 / Mathf.PI * Mathf.Atan2(Tag_V3.y - transform.position.y, Tag_V3.x - transform.position.x) - 90;
 						//行进角度
 						if (toPlayer_V3 > See_Num / 2) {
 						Tank_rot_z = Tank_rot_z_temp;
